When a transaction operation fails because of the current state, such as undoing with nothing left to undo, the exception often carries only the framework's generic sentence naming its type. Someone reading a log or an error dialog learns nothing useful. Each of these specific transaction failures should say in plain words what went wrong, and its type documentation should describe when it occurs. Messages supplied by callers must stay as they are.

The five specific transaction exceptions each have an empty parameterless constructor, so nothing reaches the base class and Message falls back to the framework's default, a sentence that only says an exception of that type was thrown. That would matter little if throwers always supplied text, but they do not: the transaction manager throws all five bare, and the configuration grouping throws TransactionNotActiveException the same way. So the generic sentence is what ends up in front of people.

The explanation does exist, but in the wrong place. It is a comment above each parameterless constructor, where neither a running program nor a reader hovering over the type gets it. One of these comments is also misleading: TransactionAlreadyActiveException speaks of an attempt to end/start an active transaction, yet ending an active transaction is the normal case. And the summary on TransactionNotActiveException credits only the indexer's setter, although the transaction manager throws it too.

I could put text at each throw site, but then the same sentence has to be repeated wherever the type is thrown, and the next bare throw brings the problem back. Overriding Message would be heavier and would have to distinguish supplied text from missing text. Each of these types stands for exactly one condition, so its parameterless constructor can pass a fixed sentence to the base constructor that takes a string, which the neighbouring constructors already call. The descriptions belong in a summary on each class, with the two inaccurate ones corrected. The broader parent types cover many causes, so no single sentence would be true for them, and I leave them alone.

Take new NoTransactionToUndoException(). Today its Message is the default sentence around the type name; afterwards it is "There is no transaction to undo". For new TransactionAlreadyActiveException("Close the editor first"), Message is "Close the editor first" both before and after, because the constructors taking a message still forward it untouched. Passing null explicitly also still yields the framework default. I see no reason to alter that, since a caller who names the message argument has chosen what goes there.

No type, base class or constructor signature changes, so existing throws compile and existing catch clauses match as before. The only thing a caller can notice is the text of a bare exception; code comparing against the generic sentence would break, which is improbable but worth a quick search. A test should construct each of the five without arguments and pin its exact message, paying attention to the undo and redo pair, since those sentences differ by one word and are easy to swap. It should also check that a supplied message and inner exception come through unchanged. I leave the sentences without a final full stop, in line with the text the grouping already uses when a value's type would change.

@@ -25,45 +25,52 @@
     }
 
     /// <summary>
-    /// Thrown by the grouping indexer's setter when a change is attempted with no active
-    /// transaction.
+    /// Thrown when an operation needs an active transaction and there is none, for example
+    /// when a value is changed through the grouping indexer's setter.
     /// </summary>
     public class TransactionNotActiveException : TransactionException
     {
-        /** The user attempted an operation that required an active transaction */
-        public TransactionNotActiveException() { }
+        public TransactionNotActiveException() : base("The operation requires an active transaction, but none is active") { }
         public TransactionNotActiveException(string message) : base(message) { }
         public TransactionNotActiveException(string message, System.Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// Thrown when a transaction is started while one is already active.
+    /// </summary>
     public class TransactionAlreadyActiveException : TransactionException
     {
-        /** The user attempted to end/start an active transaction */
-        public TransactionAlreadyActiveException() { }
+        public TransactionAlreadyActiveException() : base("A transaction is already active") { }
         public TransactionAlreadyActiveException(string message) : base(message) { }
         public TransactionAlreadyActiveException(string message, System.Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// Thrown when an operation is attempted that is not allowed during an active transaction.
+    /// </summary>
     public class TransactionCannotBeActiveException : TransactionException
     {
-        /** The user attempted an operation that required an inactive transaction */
-        public TransactionCannotBeActiveException() { }
+        public TransactionCannotBeActiveException() : base("The operation cannot be performed while a transaction is active") { }
         public TransactionCannotBeActiveException(string message) : base(message) { }
         public TransactionCannotBeActiveException(string message, System.Exception inner) : base(message, inner) { }
     }
     
+    /// <summary>
+    /// Thrown when an undo is attempted, but there are no more transactions to undo.
+    /// </summary>
     public class NoTransactionToUndoException : TransactionException
     {
-        /** The user attempted an undo, but there weren't any more transactions */
-        public NoTransactionToUndoException() { }
+        public NoTransactionToUndoException() : base("There is no transaction to undo") { }
         public NoTransactionToUndoException(string message) : base(message) { }
         public NoTransactionToUndoException(string message, System.Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// Thrown when a redo is attempted, but there are no more transactions to redo.
+    /// </summary>
     public class NoTransactionToRedoException : TransactionException
     {
-        /** The user attempted a redo, but there weren't any more transactions */
-        public NoTransactionToRedoException() { }
+        public NoTransactionToRedoException() : base("There is no transaction to redo") { }
         public NoTransactionToRedoException(string message) : base(message) { }
         public NoTransactionToRedoException(string message, System.Exception inner) : base(message, inner) { }
     }
